A generated CAM model records when it was created and with which options, but not which part it came from. Once a designer changes and saves that part again, nothing shows that the CAM file is out of date. The CAM model should record the part file it was generated from and that file's last save time. When the attributes are read back, the tool should be able to tell whether the part has been saved since. In-place generation, where the part tags itself, must not be reported as out of date.

SetCAMModelAttributes writes six entries into the "PBUCAMAction" set on the first model: the CAM flag, the generate mode, the generation date, the default calculation, the dimension filter and the synch flag. GetCAMModelAttributes reads them back into ModelConfig and into CamModelGenerateUTCDate. None of these entries says where the model came from. A CAM file copied to a shop folder cannot be traced back to its part. More importantly, nothing can tell that the part has changed since the CAM values were computed. Machining a stale model is the costly mistake here, so this gap is worth closing.

The name of the source is already at hand. CamFileHandler.ActivePartFileName is set in the constructor through SetPartFile. CreateCAMModel uses it to build the target name, and SetCAMModelAttributes can reach it through this.CamFileHandler. So I add two entry names next to the existing constants, "SourcePartFile" and "SourcePartFileDate". I write them at the end of SetCAMModelAttributes. The date is the source file's File.GetLastWriteTimeUtc, formatted with "s" and the invariant culture, the same way the generation date is written. The existing six entries, their names and their encodings stay exactly as they are. Older tagged files simply lack the two new entries, so the stored format only grows.

I write the source entries only when the tagged document is a file other than the recorded part. I compare parDoc.FullName against ActivePartFileName without regard to case. In CreateCAMModel the tagged document is the temp copy under CAM_Temp.par, so the entries are written. In in-place generation the caller probably tags the part itself. Recording that file's own timestamp would be self-defeating: the save that follows would at once make the file newer than the recorded date, so every in-place model would be flagged as stale. When ActivePartFileName is empty, as after ClearActions, nothing is written. When the path is known but the file is missing on disk, the name is written without a date.

For reading, I add two properties beside CamModelGenerateUTCDate: CamModelSourceFile and CamModelSourceFileUTCDate. GetCAMModelAttributes now clears both at its very start, before it checks whether the set exists. This differs on purpose from how CamModelGenerateUTCDate behaves: that property keeps a previous value when nothing parses. For provenance, carrying the source of a previously inspected document into the next one would be misleading, so reading a document with no such entries gives an empty name and DateTime.MinValue.

The new date is parsed with TryParseExact using the "s" pattern, the invariant culture, and AssumeUniversal together with AdjustToUniversal. The looser DateTime.TryParse used for the generation date in the same block depends on the current culture and yields an unspecified kind. The new value feeds a comparison against a UTC file time, so its kind and format have to be exact. I leave the existing generation-date parse as it is, because changing it is not part of this task.

The decision itself sits in a new method, IsSourcePartNewer, placed next to the properties. It returns false when no source name or date was read, or when the source file no longer exists. Otherwise it reads the file's current UTC write time and compares it against the stored date.

One detail matters for that comparison. The "s" pattern drops fractions of a second, while NTFS write times carry them. Say the part was last saved at 10:15:30.6 UTC. The stored text is then "…T10:15:30", which parses back as 10:15:30.0. A plain comparison against the live 10:15:30.6 would report the part as newer immediately after generation. So I truncate the live time to whole seconds before comparing, using Ticks minus Ticks modulo TicksPerSecond, and keep the kind as UTC. For that example the result is false. If the designer later saves the part at 11:02:05 UTC, the truncated live time is 11:02:05, which is greater than 10:15:30, and the result is true.

A subtle case remains: the active part may have unsaved edits at generation time. SaveCopyAs captures the in-memory state, but the recorded time is that of the file on disk, which is older. When the user later saves those same edits, the CAM model is reported as out of date even though it already contains them. This errs on the conservative side, and for a check that guards against machining stale geometry, I prefer a false alarm to a silent miss. I mention it in the method comment so nobody mistakes it for a bug.

Deleting the set still works unchanged. DeleteCAMModelAttributes removes the whole "PBUCAMAction" set, so the two new entries go with it and need no extra handling. The existing callers only touch EModelGenerateMode, ECalcSummaryMethod, IsPartCopyModel and CamFileHandler.CalculateSummaryMethod, and none of these change. The summary of SetCAMModelAttributes says it writes six attributes, which will no longer be complete, so I reword it. I also extend the summary of GetCAMModelAttributes to describe the clearing and reading of the source entries.

A test should pin down several things. A model tagged from a temp copy carries the source path and a date equal to the source's write time truncated to seconds. An in-place tag, where FullName equals the source path, writes neither entry. Reading a model without the entries, after reading one with them, leaves CamModelSourceFile empty. IsSourcePartNewer is false right after generation, true after the source's write time is moved forward by at least a second, and false once the source file is deleted.

I considered storing only the file name rather than the full path, since the target may land in another folder. But the path is what lets the check find the file again. A user looking at the attribute also benefits more from a full path than from a bare name. The full path also keeps ActivePartFileName as the single origin of the value, instead of deriving yet another name from it.

@@ -45,6 +45,9 @@
         internal const string ATTR_DEF_CALCULATION = "Calculation";
         internal const string ATTR_DIM_FILTER = "DimensionFilter";
         internal const string ATTR_USE_SYNCH = "UseSynchDimensions";
+        // Written only when the tagged document is a file other than the part it was made from.
+        internal const string ATTR_SOURCE_FILE = "SourcePartFile";
+        internal const string ATTR_SOURCE_DATE = "SourcePartFileDate";
 
         private Messages Mesg;
         /// <summary>
@@ -126,6 +129,36 @@
         /// its default value.
         /// </summary>
         internal DateTime CamModelGenerateUTCDate { get; private set; }
+        /// <summary>
+        /// Full path of the part the CAM model was generated from, as read by
+        /// GetCAMModelAttributes; empty when the model carries no such entry.
+        /// </summary>
+        internal string CamModelSourceFile { get; private set; } = "";
+        /// <summary>
+        /// Last write time (UTC, whole seconds) of the source part when the CAM model was
+        /// generated; DateTime.MinValue when the model carries no such entry.
+        /// </summary>
+        internal DateTime CamModelSourceFileUTCDate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the source part read by GetCAMModelAttributes has been saved since the
+        /// CAM model was generated. It returns false when no source or date was recorded or the
+        /// source file no longer exists. The stored date has whole seconds only, so the current
+        /// write time is truncated the same way before comparing. Unsaved edits present at
+        /// generation time make a later save of those same edits count as newer.
+        /// </summary>
+        internal bool IsSourcePartNewer()
+        {
+            if (string.IsNullOrEmpty(this.CamModelSourceFile)
+                || this.CamModelSourceFileUTCDate == DateTime.MinValue
+                || !File.Exists(this.CamModelSourceFile))
+            {
+                return false;
+            }
+            DateTime current = File.GetLastWriteTimeUtc(this.CamModelSourceFile);
+            current = new DateTime(current.Ticks - (current.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+            return current > this.CamModelSourceFileUTCDate;
+        }
 
         // STATICs
         internal static bool IsPartCopyModel(object doc)
@@ -325,7 +358,8 @@
             this.ClearDimensionCalculations(ParDoc, Dims);
         }
         /// <summary>
-        /// Writes six attributes on the first model. Enums are stored as their integers and bools
+        /// Writes six attributes on the first model, plus the source part path and its last write
+        /// time when the tagged document is a file other than that part. Enums are stored as their integers and bools
         /// through ToString ("True" or "False"). The date is written in UTC with the invariant
         /// culture and the "s" pattern (yyyy-MM-ddTHH:mm:ss), so it parses the same way on any
         /// machine.
@@ -342,6 +376,19 @@
             camattrs.SetAttributeByName(docModel, ATTR_DEF_CALCULATION, ((int)ModelOptions.DefaultCalculationType).ToString());
             camattrs.SetAttributeByName(docModel, ATTR_DIM_FILTER, ((int)ModelOptions.DimensionSelectOption).ToString());
             camattrs.SetAttributeByName(docModel, ATTR_USE_SYNCH, ModelOptions.ProcessSynchDimensions.ToString());
+            // The source part is recorded only when the tagged document is a separate file. In
+            // place the tagged document is the part itself, and saving it would at once make its
+            // file newer than the recorded date.
+            string sourceFile = this.CamFileHandler.ActivePartFileName;
+            if (!string.IsNullOrEmpty(sourceFile)
+                && !string.Equals(parDoc.FullName, sourceFile, StringComparison.OrdinalIgnoreCase))
+            {
+                camattrs.SetAttributeByName(docModel, ATTR_SOURCE_FILE, sourceFile);
+                if (File.Exists(sourceFile))
+                {
+                    camattrs.SetAttributeByName(docModel, ATTR_SOURCE_DATE, File.GetLastWriteTimeUtc(sourceFile).ToString("s", culture));
+                }
+            }
         }
 
         /// <summary>
@@ -359,10 +406,14 @@
         /// Reads the attribute set back into ModelConfig. It returns true only when the set exists
         /// and IsCamModel parses as true. Missing or unreadable values for mode and calculation
         /// leave the current config unchanged, a missing filter falls back to SelectAllDims, and a
-        /// missing synch flag falls back to false.
+        /// missing synch flag falls back to false. The recorded source part and its file date are
+        /// cleared first and then read back, so a model without them reports an empty name and no
+        /// date.
         /// </summary>
         internal bool GetCAMModelAttributes(PartDocument ParDoc)
         {
+            this.CamModelSourceFile = "";
+            this.CamModelSourceFileUTCDate = DateTime.MinValue;
             SEAttributes camattrs = new VALRETIA.SolidEdge.Model.SEAttributes();
             camattrs.AttributeListName = "PBUCAMAction";
             Model docModel = ParDoc.Models.Item(1);
@@ -407,6 +458,18 @@
                     if (DateTime.TryParse(camattrs.GetAttributeByName(docModel, ATTR_DATE_CAM_MODEL), out camDate))
                     {
                         this.CamModelGenerateUTCDate = camDate;
+                    }
+                    string sourceFile = camattrs.GetAttributeByName(docModel, ATTR_SOURCE_FILE);
+                    if (!string.IsNullOrEmpty(sourceFile))
+                    {
+                        this.CamModelSourceFile = sourceFile;
+                    }
+                    DateTime sourceDate;
+                    // Parsed exactly as written: invariant "s" pattern, taken as UTC.
+                    if (DateTime.TryParseExact(camattrs.GetAttributeByName(docModel, ATTR_SOURCE_DATE), "s", culture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sourceDate))
+                    {
+                        this.CamModelSourceFileUTCDate = sourceDate;
                     }
                 }
                 return isCAM;
